The F8 till journal lists every debit of the sales day with its lines, total and state, but it never adds anything up. A cashier who wants to know how much has been sold so far, how many debits are parked or what has been cancelled has to total the rows by hand, with the states mixed together.

Below the debits, show one total line for each state that occurs in the day, giving the number of debits, the number of lines and the amount. Keep the states apart. The debit rows must stay as they are, and an empty day must stay empty.

The journal has one row per debit, with the columns Débit, Heure, Caissier, Lignes, Total and Etat. The Load handler hands the result of Lire straight to Remplir, and inside the reader loop each amount is turned into N2 text and forgotten. Nothing keeps a sum, so the one screen that already holds every figure of the day cannot say what they come to.

The figures have to be kept apart by state. A cancelled debit, a parked one and the one in progress each carry an amount, and one grand total over all of them would be a number nobody can use. The state is already decided in the loop, in progress first, then cancelled, then parked, then finished, so I sum at that point and reuse that decision. A parked debit that is also the current one shows "En cours" and therefore counts under "En cours", which keeps each total equal to the rows bearing the same label.

A second query grouped by state is the obvious alternative, but it would have to repeat the state rules in SQL, including the comparison with the debit in progress, and a sale recorded between the two reads could make the totals disagree with the rows above them. Parsing the formatted cells back into numbers would depend on the culture. Summing the raw values during the single read avoids both.

Lire is internal, so something else in the assembly, a test for instance, may count its rows. I leave its result as the debits alone and keep the sums in a field beside it. A small wrapper, LireAvecCumuls, calls Lire and appends the total rows, and only the Load handler uses it. Because the sums live on the form, Lire clears them before reading; otherwise a second read on the same instance would double every figure.

The sums are keyed by the translated label in a SortedDictionary. That gives a stable order by label instead of one that depends on which state the day happens to start with. If a translation gave two states the same word, they would merge, but the Etat column could not tell them apart either. Each total row has "Total" in the Débit column, an empty time, "Débits : " and the count in the cashier column, then lines, amount and state. I put the count there because a bare number under Débit would read as a debit number.

Take a day with no debit in progress and three debits: 3 lines for 25.50 finished, 1 line for 10.00 cancelled, 2 lines for 4.50 finished. Today the list has three rows and stops. With the change the same three rows come first, followed, under French labels and formatting, by "Débits : 1", 1 line, 10,00, "Annulé", and then "Débits : 2", 5 lines, 30,00, "Terminé". A day without debits fills no sum, so no total row appears and the list stays empty.

The total rows need tags too. The debit rows use the ligvte number, so I give the total rows -1, -2 and so on: distinct from each other, and outside the range of real numbers, which are presumably positive. Nothing can be picked in this window anyway, since Choisir always refuses and the OK button is hidden. I still have to check that Remplir keeps the order it receives; it probably does, as the debits already rely on it. The amounts are summed before formatting, so a total could differ by a cent from the displayed rows if pvtttc ever held more than two decimals.

A test should pin down that Lire still returns only the debits, that the three-debit day gives exactly the two totals above, that a parked debit which is also the current one lands only under "En cours", that an empty day gives no row, and that reading twice on one instance gives the same totals both times. The header comment and the class summary have to mention the totals as well, since both describe what the list contains.

@@ -2,7 +2,8 @@
  * Shows the debits of the current sales day in a list that cannot pick anything. On Load, Lire
  * runs through SGBDM.Action and its rows go to the base class's Remplir. Lire makes one query over
  * ligvte, with the cashier joined, filtered on the day's EntVte number and on quarantaine = 0.
- * Each row is compared with the debit MetierDebit is working on to find its state.
+ * Each row is compared with the debit MetierDebit is working on to find its state. Lire also sums
+ * the rows by state, and LireAvecCumuls adds one total row per state below them for Remplir.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,23 @@
 {
     /// <summary>
     /// F8 utility of the till between two sales: the journal of the debits of the sales day
-    /// (number, time, cashier, lines, total, cancelled or parked), the debit in progress marked.
+    /// (number, time, cashier, lines, total, cancelled or parked), the debit in progress marked,
+    /// followed by the number of debits, the lines and the amount of each state.
     /// </summary>
     public class UtilitaireCaisseNF525 : ChoixListeNF525
     {
+        /// <summary>Sums of the debits that share one state.</summary>
+        private class Cumul
+        {
+            public int Debits;
+            public long Lignes;
+            public decimal Total;
+        }
+
         private readonly MetierJourneeVente _MetierJourneeVente;
         private readonly MetierDebit _MetierDebit;
+        // Sums of the last Lire, by the label shown in the Etat column.
+        private readonly SortedDictionary<string, Cumul> _Cumuls = new SortedDictionary<string, Cumul>();
 
         public UtilitaireCaisseNF525(MetierJourneeVente MetierJourneeVente, MetierDebit MetierDebit)
             : base("Utilitaires caisse", false, "Débit", "Heure", "Caissier", "Lignes", "Total", "Etat")
@@ -31,12 +43,31 @@
             // The OK button is hidden because Choisir always refuses, leaving only Fermer.
             vOk.Visible = false;
             vAnnuler.Text = LoadResources.LoadPack.Translate("Fermer");
-            Load += delegate { SGBDM.Action(this, c => Remplir(Lire(c))); };
+            Load += delegate { SGBDM.Action(this, c => Remplir(LireAvecCumuls(c))); };
+        }
+
+        // The debits of Lire, then one total row per state met. A day without debits gives none.
+        private List<KeyValuePair<object, string[]>> LireAvecCumuls(ContexteMetier Contexte)
+        {
+            var lignes = Lire(Contexte);
+            // The tags go down from -1 so that none can be taken for a ligvte number.
+            long tag = 0;
+            foreach (var etat in _Cumuls)
+            {
+                Cumul cumul = etat.Value;
+                // The count goes under the cashier: under Débit it would read as a debit number.
+                lignes.Add(Ligne(--tag, LoadResources.LoadPack.Translate("Total"), "",
+                    LoadResources.LoadPack.Translate("Débits") + " : " + cumul.Debits,
+                    cumul.Lignes, cumul.Total.ToString("N2"), etat.Key));
+            }
+            return lignes;
         }
 
         internal List<KeyValuePair<object, string[]>> Lire(ContexteMetier Contexte)
         {
             var lignes = new List<KeyValuePair<object, string[]>>();
+            // A second read must not add to the sums of the first.
+            _Cumuls.Clear();
             // Number of the debit in progress, or 0 when there is no MetierDebit, so no row
             // matches.
             long enCours = _MetierDebit?.GetLigVteNoLigVte() ?? 0;
@@ -57,10 +88,17 @@
                             : Convert.ToBoolean(r.GetValue(6)) ? LoadResources.LoadPack.Translate("Annulé")
                             : Convert.ToBoolean(r.GetValue(7)) ? LoadResources.LoadPack.Translate("En attente")
                             : LoadResources.LoadPack.Translate("Terminé");
+                        decimal total = Convert.ToDecimal(r.GetValue(5));
                         // The tag is the ligvte number. A null heure gives an empty time, and the
                         // total is formatted N2.
                         lignes.Add(Ligne(no, r.GetValue(1), r.IsDBNull(2) ? "" : Convert.ToDateTime(r.GetValue(2)).ToShortTimeString(), r.GetString(3),
-                            r.GetValue(4), Convert.ToDecimal(r.GetValue(5)).ToString("N2"), etat));
+                            r.GetValue(4), total.ToString("N2"), etat));
+                        Cumul cumul;
+                        if (!_Cumuls.TryGetValue(etat, out cumul))
+                            _Cumuls.Add(etat, cumul = new Cumul());
+                        cumul.Debits++;
+                        cumul.Lignes += Convert.ToInt64(r.GetValue(4));
+                        cumul.Total += total;
                     }
                 }, _MetierJourneeVente.GetEntVteNoEntVte());
             return lignes;
